The rule for which shelf-down advices already have a posted shelf-down is written out twice, once for the reserved quantity and once for the detail behind a report cell. State it in one place so the two cannot drift apart. Results must stay the same.

CalculateDownAdviceDetail and GetSecondDetail each build a temp table of advice, shelf and goods combinations that already have a posted shelf-down. The two SELECT DISTINCT statements match word for word: same join of WMS_ShelfDown to WMS_ShelfDownGoods, same Posted = 1 test, same exclusion of null or empty advice numbers. Only the variable holding the table name differs. If someone changes the rule in one method alone, the reserved quantity and the advices listed behind it probably stop agreeing, and nothing in the code would flag it.

I move the statement into one private method that picks the temp table name, runs the SELECT INTO and returns the name. This follows the shape CalculateDownAdviceDetail already has, a method that fills a temp table and hands back its name, so it reads naturally here. Keeping the SQL as a shared string would be weaker, because each caller would still have to fetch a name, splice it in and execute. Reusing a table built by the other method does not work either, since the existing comment says the detail path does not run through Calculate.

Take a posted shelf-down with advice number AD1, shelf SH1 and goods G01 on two goods rows. Both present statements yield the single row AD1, SH1, G01 because of DISTINCT, and the shared one yields the same row for both callers. A posted shelf-down whose advice number is null or '' yields no row today and none afterwards.

The new method runs on da, as both blocks already do, so it needs the same open connection and has to be called at the same point. In CalculateDownAdviceDetail the result table name is still fetched before the flag table name. GetSecondDetail keeps its signature, which matters because a test calls it by name with six string arguments. A test worth having posts a shelf-down for one advice and checks that the advice vanishes from both the reserved quantity and the detail list.

@@ -205,14 +205,12 @@
         }
 
         /// <summary>
-        /// 通过下架建议明细计算数据
-        /// </summary>
-        /// <returns>返回计算的目标临时表，目标临时表中字段：Warehouse_No，StorageAreasNo，
-        ///         ShelfID，Goods_No，ColorID，Long，Size，Quantity</returns>
-        private string CalculateDownAdviceDetail()
+        /// 生成已过账下架单对应的下架建议标志表
+        /// </summary>
+        /// <returns>返回标志临时表名，字段：ShelfDownAdviceID，ShelfID，Goods_No</returns>
+        private string CreatePostedAdviceFlagTable()
         {
             StringBuilder sb = new StringBuilder();
-            string tableName = Generic.GetTmpTableName();
             string tableFlag = Generic.GetTmpTableName();
 
             //是否已经生成过标志
@@ -226,6 +224,19 @@
             sb.AppendLine("      INNER JOIN  WMS_ShelfDownGoods B ON A.ShelfDownID = B.ShelfDownID");
             sb.AppendLine(" WHERE A.Posted = 1 AND ISNULL(A.ShelfDownAdviceID,'') <> ''");
             da.ExecuteNonQuery(sb.ToString());
+            return tableFlag;
+        }
+
+        /// <summary>
+        /// 通过下架建议明细计算数据
+        /// </summary>
+        /// <returns>返回计算的目标临时表，目标临时表中字段：Warehouse_No，StorageAreasNo，
+        ///         ShelfID，Goods_No，ColorID，Long，Size，Quantity</returns>
+        private string CalculateDownAdviceDetail()
+        {
+            StringBuilder sb = new StringBuilder();
+            string tableName = Generic.GetTmpTableName();
+            string tableFlag = CreatePostedAdviceFlagTable();
 
             sb.Length = 0;
             // An advice line becomes a reserved quantity only when its advice is unflagged (Flag
@@ -381,16 +392,9 @@
             DataTable dt = null;
             StringBuilder sb = new StringBuilder();
 
-            string downAdviceFlagTable = Generic.GetTmpTableName();
-            sb.Length = 0;
             // Rebuilds the posted shelf-down flag table used in CalculateDownAdviceDetail, because
             // this path does not run through Calculate.
-            sb.AppendLine(" SELECT DISTINCT A.ShelfDownAdviceID, A.ShelfID, B.Goods_No ");
-            sb.AppendLine(" INTO " + downAdviceFlagTable);
-            sb.AppendLine(" FROM WMS_ShelfDown A");
-            sb.AppendLine("      INNER JOIN  WMS_ShelfDownGoods B ON A.ShelfDownID = B.ShelfDownID");
-            sb.AppendLine(" WHERE A.Posted = 1 AND ISNULL(A.ShelfDownAdviceID,'') <> ''");
-            da.ExecuteNonQuery(sb.ToString());
+            string downAdviceFlagTable = CreatePostedAdviceFlagTable();
 
             sb.Length = 0;
             // Uses the same open-advice and bill conditions as CalculateDownAdviceDetail, so
